When the chosen installation folder is already in use, the installer asks whether to go on but never says what is in the way: one question only says that the folder is not empty, the other only that some web application uses it. Worse, if the application being installed already points at the folder, every other IIS site sharing it goes unmentioned and no question is asked. Users risk overwriting something they did not know about. Both questions should name what occupies the folder, kept short for long lists, and other IIS users should always be raised.

Two checks here end in a question to the user, and both withhold the facts needed to answer it. ValidatePathIsEmpty knows only that the folder has at least one entry, because it stops at Any, so its text can say no more than that the path is not empty. ValidatePathIsNotUsedByAnotherWebsite does hold the details, since each usage carries three elements that are compared with the site, the application and "/", but its question throws them away and speaks of an unnamed application.

The IIS check also has a gap in its condition. It passes silently when usage.Length is 0, or when any usage matches siteName, appName and "/". That second test asks whether our own application is among the users of the folder, not whether it is the only one. Suppose siteName is "Default Web Site", appName is "Portal", and the usages are ("Default Web Site", "Portal", "/") and ("Intranet", "Archive", "/"). The first one satisfies Any, so the method returns true and nobody hears about Intranet. This is the case where a warning matters most, because copying files there changes what a second site serves.

So I want to turn the test around: drop the usage that is ours, and ask if anything remains. The filter is the exact negation of the present match, so a usage stays when its site differs, its application differs, or its third element is not "/". With the two usages above, one remains and the question says that the folder is already used in IIS by site "Intranet", application "Archive", virtual directory "/". With only our own usage, or none, the list is empty and the check still passes without asking. Comparisons stay case-sensitive as they are today; loosening them would be a separate decision.

For the folder check I read the top-level names, sort them so that the text does not depend on enumeration order, and put them in the question. The price is that the whole top level is enumerated instead of only its first entry, which is small next to copying an installation. A missing folder and an empty one still pass without a question. I do not descend into subfolders: the top-level names are enough to recognise a folder.

A folder can hold hundreds of files, so the list needs a limit. I settle on five items followed by the number left out. A folder with a.txt to g.txt gives "a.txt; b.txt; c.txt; d.txt; e.txt and 2 more" where today the user reads only that it is not empty; with exactly five entries there is no tail. One small helper serves both questions so that they read alike. I keep everything on one line, because I do not know how Confirm treats line breaks. File names may contain braces, so it still has to be checked that Confirm takes its text literally and not as a format string; the path already goes through it today, so the risk is probably not new.

The visible consequences are the new wording of both questions and one extra question when our own application shares its folder with another usage. That includes a second virtual directory of our own application, which I find right, since its content would be overwritten too. If an unattended mode exists, Confirm probably decides the answer there, and that extra question is worth checking against it. InstallValidation builds this class from its configuration and uses Validate, and neither the constructor nor that method changes shape.

A test should pin down the usage cases: none, only ours, ours plus a foreign one, and only a foreign one, with the last two asking and naming just the foreign usage. For the folder it should cover missing, empty, five entries and six entries, the last ending in "and 1 more". In every case that asks, the result should follow the user's answer.

@@ -2,12 +2,14 @@
  * Checks that the target installation folder can be used. It must not be claimed by another IIS
  * application, must not overlap the running console's folder, and must be empty or accepted by the
  * user. The IIS check runs only for IIS installations, and the && chain shows each prompt only
- * after the earlier checks pass.
+ * after the earlier checks pass. Each prompt names what already occupies the folder, so that the
+ * user can judge what the copy would affect.
  */
 using SOLROTIA.Console.Common.Business.Helper;
 using SOLROTIA.Console.Common.Business.Helper.IIS;
 using Microsoft.Web.Administration;
 using Daldevel.RemoteDesktopManager.Properties;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +17,9 @@
 {
 	internal class InstallationPath : BaseValidation
 	{
+		// Longest list shown in a prompt. Further items are only counted.
+		private const int MaxListedItems = 5;
+
 		private IISHelper IISHelper { get; }
 
 		public InstallationPath(InstallConfiguration configuration) : base(configuration)
@@ -45,17 +50,32 @@
 		private bool ValidatePathIsEmpty(string fullPath)
 		{
 			// Passes without asking when the folder is missing or has no entries.
-			return !Directory.Exists(fullPath) || !Directory.EnumerateFileSystemEntries(fullPath).Any() ||
-				Configuration.Confirm($"\"{fullPath}\" is not empty. Do you still want to copy installation files to this path ?");
+			if (!Directory.Exists(fullPath)) { return true; }
+			var entries = Directory.EnumerateFileSystemEntries(fullPath)
+				.Select(e => Path.GetFileName(e))
+				.OrderBy(name => name)
+				.ToList();
+			return entries.Count == 0 ||
+				Configuration.Confirm($"\"{fullPath}\" is not empty. It contains: {Summarize(entries)}. Do you still want to copy installation files to this path ?");
 		}
 
 		private bool ValidatePathIsNotUsedByAnotherWebsite(string siteName, string appName, string fullPath)
 		{
-			var usage = IISHelper.GetPhysicalPathUsage(fullPath);
-			// Passes silently when the path is unused, or when one usage matches this site and
-			// application with "/" as its third element. Otherwise the user decides.
-			return usage.Length == 0 || usage.Any(u => u.Item1 == siteName && u.Item2 == appName && u.Item3 == "/") ||
-				Configuration.Confirm($"\"{fullPath}\" is used by another web appliction. Do you still want to copy the installation file to this path ?");
+			// The root of the application being installed may use the path. Any other usage is
+			// reported, even when that application uses the path as well, and the user decides.
+			var otherUsages = IISHelper.GetPhysicalPathUsage(fullPath)
+				.Where(u => u.Item1 != siteName || u.Item2 != appName || u.Item3 != "/")
+				.Select(u => $"site \"{u.Item1}\", application \"{u.Item2}\", virtual directory \"{u.Item3}\"")
+				.ToList();
+			return otherUsages.Count == 0 ||
+				Configuration.Confirm($"\"{fullPath}\" is already used in IIS by: {Summarize(otherUsages)}. Do you still want to copy the installation files to this path ?");
+		}
+
+		private static string Summarize(ICollection<string> items)
+		{
+			var listed = string.Join("; ", items.Take(MaxListedItems));
+			var unlistedCount = items.Count - MaxListedItems;
+			return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
 		}
 	}
 }
